When a received packet declares more body bytes than its reply class has fields for, parsing reports success and the surplus disappears. Callers should be able to read that leftover body text from the package, so repeated records or newer trailing fields are not silently lost.

ConBody fills the reply object field by field: each Property takes p.Len bytes from msgBytes at iStart, and iStart moves on by the same amount. When the loop ends, iStart marks the first byte that no field has claimed, and nothing looks at it again. If the declared length covers more than the fields do, those bytes go neither into the object nor anywhere else. A peer that sends several rows, or a longer reply than the class knows, probably loses everything after the first set of fields, and the caller has no sign of it.

I want the package to keep that remainder in a read-only BodyRest. Appending it to leftmsg would be wrong: callers feed leftmsg straight back into ConBody as the next packet, so stray body text there would be read as a length. Returning false or throwing would break callers that accept such packets today. I prefer a property over a public field because only ConBody should set it, and because any code that reflects over the public fields of this class would probably trip on an extra string.

Take "0014F100091ABC", where the head is ten bytes and the reply has a single one-byte result field. Today the result is "1" and ABC vanishes. With the change the result is still "1" and BodyRest is "ABC". For "0011F100091" the field uses the last byte, so the remaining count is zero and BodyRest is the empty string. The remainder is decoded with Encoding.Default from the byte array, like the fields, and is left untrimmed so that callers can cut it by width.

The same Package is parsed into repeatedly, so an old remainder must not survive a later call. I clear it at the top of ConBody, next to leftmsg, which also covers calls that fail or throw before the fields are filled. A reply class without fields skips the loop, so whatever follows the head lands in BodyRest. Tests should pin down the surplus case, the exact-fit case, a multi-byte remainder, and a second parse on the same package that resets the value while leftmsg stays as it is.

@@ -29,6 +29,18 @@
         /// empties it first.
         /// </summary>
         protected List<Property> ls;
+
+        private string bodyRest = "";
+
+        /// <summary>
+        /// Body text of the last packet given to ConBody that lies inside its declared length but
+        /// after the last field of the reply class, untrimmed. Empty if the fields used it all or
+        /// the packet was not parsed. LsString does not write it.
+        /// </summary>
+        public string BodyRest
+        {
+            get { return bodyRest; }
+        }
 
         //初始化包头部分
         public Package()
@@ -278,6 +290,8 @@
         {
             int iStart = 0;
             leftmsg = "";
+            // A package can parse several packets, so the rest of an earlier one must not remain.
+            bodyRest = "";
 
            // 1、根据到数据包长度截取有效数据放入 Head.Length
             Head.Length.Value = receivemsg.Substring(iStart, Head.Length.Len).Trim();
@@ -329,6 +343,8 @@
                 iStart = iStart + p.Len;
                 fieldInfo[i].SetValue(obj, p);
             }
+            // Bytes that no field claimed, such as further records, are kept for the caller.
+            bodyRest = System.Text.Encoding.Default.GetString(msgBytes, iStart, msgBytes.Length - iStart);
 
             //6、将数据加入body中
             if (fieldInfo.Length == 0)
